A vital row decides which of its fields are filled by looking each property up by name through reflection every time. It should read the values directly from a table that pairs each name with its getter, returning the same names in the same order.

Today `Vs` keeps its measurement fields only as a `string[]` of `nameof` names. `IsFilled` turns each name back into a value with `typeof(Vs).GetProperty(field).GetValue(this) as string`. So both `FilledDataFields` and `FilledDataFieldsWithoutTimeAndNurse` make a reflection lookup per field on every access. The save path probably calls the second one once per incoming row. The name-to-value step is indirect for a class whose fields are all ordinary string properties. It also depends on `GetProperty` finding the name, which `nameof` guarantees only because nobody has put a plain string in the array.

I want each entry to carry its name and a getter next to each other, so the value is read directly. I keep `KeyValuePair<string, System.Func<Vs, string>>` with a small `Field` factory rather than a value tuple or a new nested type. That needs no assumption about tuple support in the target framework and adds no type. I qualify `System.Func` in place, so the usings stay as they are. Time and Nurse get their own two-entry table. `FilledDataFields` concatenates it in front of the measurement table, exactly as the inline `new[] { nameof(Time), nameof(Nurse) }` does now. A single `FilledNames` helper does the filter and array-building both properties previously wrote out separately.

Behaviour stays the same. Every listed property is already a `string`, so `as string` never changed a value, and `string.IsNullOrEmpty` stays the test. Whitespace still counts as filled. Auto, Shift and Bmi are still absent. Both properties still return a fresh array. For example, take a row with Time "0900", Hulap1 "120", Spo2 "98" and Nurse null. Both versions give Time, Hulap1, Spo2 and Hulap1, Spo2. A row with Hulap1 " " gives Hulap1 in both. The doc comments that mention reflection need to describe the table and helper instead.

The new risk is a mismatched pair, such as the Weight name with the Height getter, which the compiler cannot catch. A test should set each listed property alone on a fresh `Vs` and check that exactly its own name comes back. It should also check the full ordering of `FilledDataFields` when every field is set.

@@ -99,16 +99,24 @@
     public class Vs
     {
         /// <summary>
-        /// The order of this array sets the order of names that both Filled properties return.
-        /// Auto, Shift and Bmi are not in it, so they never count as filled. Time and Nurse are
-        /// added only by FilledDataFields. nameof ties each entry to a real property, so IsFilled's
-        /// lookup by name finds it.
+        /// The order of this table sets the order of names that both Filled properties return.
+        /// Auto, Shift and Bmi are not in it, so they never count as filled. Time and Nurse live in
+        /// TimeAndNurseFields and are added only by FilledDataFields. Each entry pairs a property
+        /// name with its getter, so values are read directly without looking the property up.
         /// </summary>
-        private static readonly string[] MeasurementFields =
+        private static readonly KeyValuePair<string, System.Func<Vs, string>>[] MeasurementFields =
         {
-            nameof(Hulap1), nameof(Hulap2), nameof(Maekbak), nameof(Hohup), nameof(Cheon), nameof(Glucose),
-            nameof(Intake), nameof(Weight), nameof(Height), nameof(Urine), nameof(Stools), nameof(Fluids),
-            nameof(Blood), nameof(Aspiration), nameof(Drainage), nameof(Vomitus), nameof(Spo2), nameof(Etc4)
+            Field(nameof(Hulap1), v => v.Hulap1), Field(nameof(Hulap2), v => v.Hulap2), Field(nameof(Maekbak), v => v.Maekbak),
+            Field(nameof(Hohup), v => v.Hohup), Field(nameof(Cheon), v => v.Cheon), Field(nameof(Glucose), v => v.Glucose),
+            Field(nameof(Intake), v => v.Intake), Field(nameof(Weight), v => v.Weight), Field(nameof(Height), v => v.Height),
+            Field(nameof(Urine), v => v.Urine), Field(nameof(Stools), v => v.Stools), Field(nameof(Fluids), v => v.Fluids),
+            Field(nameof(Blood), v => v.Blood), Field(nameof(Aspiration), v => v.Aspiration), Field(nameof(Drainage), v => v.Drainage),
+            Field(nameof(Vomitus), v => v.Vomitus), Field(nameof(Spo2), v => v.Spo2), Field(nameof(Etc4), v => v.Etc4)
+        };
+
+        private static readonly KeyValuePair<string, System.Func<Vs, string>>[] TimeAndNurseFields =
+        {
+            Field(nameof(Time), v => v.Time), Field(nameof(Nurse), v => v.Nurse)
         };
 
         public long Auto { get; set; }
@@ -141,22 +149,25 @@
         public bool HasTime => !string.IsNullOrEmpty(Time);
 
         // 값이 입력된 항목의 속성 이름 (시간, 간호사 포함)
-        public IEnumerable<string> FilledDataFields =>
-            new[] { nameof(Time), nameof(Nurse) }.Concat(MeasurementFields).Where(IsFilled).ToArray();
+        public IEnumerable<string> FilledDataFields => FilledNames(TimeAndNurseFields.Concat(MeasurementFields));
 
         // 값이 입력된 측정 항목의 속성 이름
-        public IEnumerable<string> FilledDataFieldsWithoutTimeAndNurse => MeasurementFields.Where(IsFilled).ToArray();
+        public IEnumerable<string> FilledDataFieldsWithoutTimeAndNurse => FilledNames(MeasurementFields);
+
+        private static KeyValuePair<string, System.Func<Vs, string>> Field(string name, System.Func<Vs, string> get)
+        {
+            return new KeyValuePair<string, System.Func<Vs, string>>(name, get);
+        }
 
         /// <summary>
-        /// Looks the property up by name on Vs and reads it with as string, so only non-empty
-        /// strings count, and whitespace counts as filled. Example: with Time "0900", Hulap1 "120",
-        /// Spo2 "98" and the rest empty, FilledDataFields gives Time, Hulap1, Spo2 and
-        /// FilledDataFieldsWithoutTimeAndNurse gives Hulap1, Spo2. Each access of those properties
-        /// reruns the reflection and builds a new array.
+        /// Reads each field through its getter, so only non-empty strings count, and whitespace
+        /// counts as filled. Example: with Time "0900", Hulap1 "120", Spo2 "98" and the rest empty,
+        /// FilledDataFields gives Time, Hulap1, Spo2 and FilledDataFieldsWithoutTimeAndNurse gives
+        /// Hulap1, Spo2. Each access of those properties builds a new array.
         /// </summary>
-        private bool IsFilled(string field)
+        private string[] FilledNames(IEnumerable<KeyValuePair<string, System.Func<Vs, string>>> fields)
         {
-            return !string.IsNullOrEmpty(typeof(Vs).GetProperty(field).GetValue(this) as string);
+            return fields.Where(f => !string.IsNullOrEmpty(f.Value(this))).Select(f => f.Key).ToArray();
         }
     }
 }
